Dragging a finisher to a new place only works well while the whole lane fits on screen. Once a lane is longer than its list, a row cannot be dragged to a place out of view, because the list stays put during the drag. The drag preview also drifts away from the pointer in a scrolled list. Dragging near the top or bottom edge of the lane the row came from should scroll that lane steadily. The preview should stay under the pointer at the spot where the row was grabbed, whatever the scroll position, row height or lane.

The preview position is the first thing I look at, because scrolling during a drag is useless if the preview cannot be trusted. The drag-over handler takes the pointer position in the view, subtracts ResultDistanceForwards times the list's SelectedIndex from Y, and for the outer lane subtracts the inner lane's width from X. SetupAdorner attaches the adorner to the pressed row itself, so those subtractions are evidently there to cancel the row's own place in the layout.

That cancellation only holds when the row really sits at index times 25 pixels. SelectedIndex counts from the first item of the list, not from the first item on screen, so any scrolling breaks it. Another row height breaks it too, for example a larger font.

Take a row with index 3 in an unscrolled list, with rows 25 high and the list starting at the top of the view. The row is at 75 and the lift is 75, so with the pointer at Y 80 the preview's top edge lands at 80. That assumes DragAdorner adds its offsets to the place of the element it adorns, which the present arithmetic implies and which I should confirm. The preview then hangs below the pointer, which is tolerable.

Now scroll that list down by ten rows and grab index 12, which is third on screen with its top at 50. The lift is 300, so with the pointer at 80 the top edge lands at 50 plus 80 minus 300, which is -170. The user is dragging something that is not on screen. With the new lines, a press at Y 62 in GridLanes records a grab point 12 pixels into the row, and a pointer at 80 puts the top edge at 68. The same spot of the row stays under the pointer, and neither the index nor the scroll position enters the sum.

To get there I record the pointer position relative to the pressed row on mouse down, next to _startPoint. I prefer this to working it out when the drag begins, since selecting a partly hidden row may bring it into view in between. If the press is not on a row, the value is a plain zero point, and BeginDrag gives up without a row anyway.

I could keep the row as the adorned element and measure the pointer against it on every drag-over. That fixes the drift but fails as soon as the list scrolls by itself: a ListView normally virtualizes its rows, so the dragged row's container can leave the visual tree or be reused for another finisher. An adorner tied to it would vanish or jump. Adorning GridLanes avoids this, because it stays put for the whole drag and its coordinates are also the ones I want for the offsets. The special case for the outer lane's X then goes away as well.

The brush has the same weakness. The comment calls it a snapshot, but a VisualBrush is a live view of the row, so a reused container would make the preview show someone else's result. I render the row once into a bitmap and fill the preview from that. The rendering goes through a DrawingVisual, because rendering the row directly would include its offset inside the panel and could leave the picture empty. The bitmap uses the row's DPI so the text stays sharp on scaled displays.

Two consequences follow from moving the adorner. Until the first drag-over it would sit in the corner of GridLanes, so I place it over the row straight after adding it to the layer. It also now lies directly beneath the pointer, where today its top left corner is usually at or near it. If it took part in hit testing, the drop would reach the adorner and not the list, so I set IsHitTestVisible to false explicitly and do not rely on DragAdorner doing so.

Cleanup asks for the layer of the list, while setup adds the adorner to the layer of GridLanes. Those are probably the same layer today, but nothing in these lines guarantees it. Since _layer already holds the one that was used, removal should go through it.

For scrolling, only the list held in _startList matters, because drops are accepted only there. On each drag-over I check whether the pointer is inside that list and within a band along its top or bottom edge. The band is 30 pixels, or a third of the height for a very short list, so some neutral space always remains. In a list 300 pixels high, a pointer at Y 290 scrolls down, one at 150 does nothing and one at 10 scrolls up. Today all three leave the list where it is. A pointer over the other lane never scrolls anything.

I considered a DispatcherTimer for the pace. WPF keeps raising drag-over while the pointer rests over a target, so the existing handler is already a steady source of ticks, and it falls silent when the pointer leaves GridLanes. A timer would need its own stop logic for that case. What the handler lacks is an even rate, so a Stopwatch limits it to one step per 120 milliseconds. The clock starts when the pointer enters the band, so merely crossing it on the way elsewhere does not move the list at once.

The steps use LineUp and LineDown on the list's ScrollViewer, which with the default item scrolling means one row at a time, and at either end they do nothing. The viewer comes from a small downward search, the counterpart of FindAncestor. It tests each child before going deeper, so it finds the list's own viewer ahead of the one a GridView keeps for its header. If a template has no viewer, dragging simply works without scrolling. Column headers, if shown, take up part of the top band, which still works but is worth trying by hand.

BeginDrag looks the viewer up before the blocking DoDragDrop call and lets go of it afterwards, together with the clock, so a cancelled drag leaves no state for the next one. The removed constant is private, so no other class can depend on it.

The band decision is a static function of a list and a point, so a test should pin down top, bottom, middle, just outside, and a list shorter than 90 pixels. The rest needs a manual check: a long lane scrolled halfway, a row dragged far enough that its original place leaves the screen, the preview still showing the right finisher, and the drop landing on the row under the pointer. I would repeat that in both lanes and on a scaled display.

@@ -1,9 +1,11 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using FenraTor.RaceController.Models;
 using FenraTor.RaceController.ViewModels;
 
@@ -12,10 +14,19 @@
 public partial class FinishOrderView
 {
     /// <summary>
-    /// Pixels per row used to lift the adorner by the selected row's position, e.g. index 3 lifts
-    /// it by 75.
-    /// </summary>
-    private const int ResultDistanceForwards = 25;
+    /// Height in pixels of the band along the top and bottom edge of a list in which a dragged
+    /// result scrolls that list.
+    /// </summary>
+    private const double ScrollBandHeight = 30d;
+
+    /// <summary>
+    /// Shortest time between two scroll steps, so the passing rows stay readable.
+    /// </summary>
+    private static readonly TimeSpan ScrollInterval = TimeSpan.FromMilliseconds(120);
+
+    private readonly Stopwatch _scrollClock = new Stopwatch();
+    private ScrollViewer _scrollViewer;
+    private Point _grabPoint;
     private DragAdorner _adorner;
     private AdornerLayer _layer;
     private object _startList;
@@ -47,6 +58,10 @@
         // Initial screen coordinates        
         _startPoint = e.GetPosition(null);
 
+        // Position inside the pressed row, so the adorner can keep that spot under the pointer.
+        var pressedRow = FindAncestor<ListViewItem>(e.OriginalSource as DependencyObject);
+        _grabPoint = pressedRow == null ? new Point() : e.GetPosition(pressedRow);
+
         // Keep track of list view item 
         _startObject = FindAncestor<Button>(e.OriginalSource as DependencyObject) == null ? e.OriginalSource : null;
         // The source list is kept so a drop is accepted only on the list the drag began in. A
@@ -88,7 +103,10 @@
         var result = (IndividualRace)listView.ItemContainerGenerator.ItemFromContainer(listViewItem);
 
         // Setup the Adorner for the drag drop operation
-        SetupAdorner(listView, listViewItem);
+        SetupAdorner(listViewItem);
+
+        // Scrolled by ListViewDragOver while the pointer is near an edge of the list.
+        _scrollViewer = FindDescendant<ScrollViewer>(listView);
 
         // These handlers exist only for the duration of DoDragDrop, which blocks until the drop
         // completes or is cancelled. They are detached right after so repeated drags do not stack
@@ -108,9 +126,12 @@
         // Clean up the Adorner.
         if (_adorner != null)
         {
-            AdornerLayer.GetAdornerLayer(listView).Remove(_adorner);
+            _layer.Remove(_adorner);
             _adorner = null;
         }
+
+        _scrollViewer = null;
+        _scrollClock.Reset();
     }
 
     private void ListViewDragEnter(object sender, DragEventArgs e)
@@ -138,26 +159,64 @@
 
     private void ListViewDragOver(object sender, DragEventArgs e)
     {
-        var listView = _startList as ListView;
-        _ = listView?.SelectedItem;
-        // A null start list gives a lift of 0 through GetValueOrDefault. When dragging from the
-        // outer lane, the inner lane's width is taken off X.
-        var resultSpacing = ResultDistanceForwards * listView?.SelectedIndex;
-        var verticalOffset = resultSpacing.GetValueOrDefault();
-        var horizontalOffset = listView.Equals(OuterlaneListView) ? InnerlaneListView.ActualWidth : 0d;
-
         // The adorner moves only while over GridLanes. Anywhere else the cursor shows no drop
         // effect.
         if (_adorner != null && sender.Equals(GridLanes))
         {
-            var p = e.GetPosition(this);
-            _adorner.OffsetLeft = p.X - horizontalOffset;
-            _adorner.OffsetTop = p.Y - verticalOffset;
+            // The adorner belongs to GridLanes, so its offsets are positions inside GridLanes.
+            var p = e.GetPosition(GridLanes);
+            _adorner.OffsetLeft = p.X - _grabPoint.X;
+            _adorner.OffsetTop = p.Y - _grabPoint.Y;
+
+            ScrollStartList(e);
         }
         else
         {
             e.Effects = DragDropEffects.None;
         }
+    }
+
+    /// <summary>
+    ///     Scrolls the list the drag began in while the pointer is near its top or bottom edge.
+    /// </summary>
+    private void ScrollStartList(DragEventArgs e)
+    {
+        if (_scrollViewer == null || !(_startList is ListView listView)) return;
+
+        var direction = GetScrollDirection(listView, e.GetPosition(listView));
+        if (direction == 0)
+        {
+            _scrollClock.Reset();
+            return;
+        }
+
+        // DragOver repeats even while the pointer rests, so the clock sets the pace. It starts on
+        // entering the band, so just crossing the band does not scroll at once.
+        if (!_scrollClock.IsRunning) _scrollClock.Start();
+        if (_scrollClock.Elapsed < ScrollInterval) return;
+
+        if (direction < 0)
+        {
+            _scrollViewer.LineUp();
+        }
+        else
+        {
+            _scrollViewer.LineDown();
+        }
+        _scrollClock.Restart();
+    }
+
+    /// <summary>
+    ///     Returns -1 to scroll up, 1 to scroll down and 0 to stay, for a position inside the list.
+    /// </summary>
+    private static int GetScrollDirection(ListView listView, Point position)
+    {
+        if (!new Rect(listView.RenderSize).Contains(position)) return 0;
+
+        // A very short list keeps a neutral middle third.
+        var band = Math.Min(ScrollBandHeight, listView.RenderSize.Height / 3d);
+        if (position.Y < band) return -1;
+        return position.Y > listView.RenderSize.Height - band ? 1 : 0;
     }
 
     private void ListView_OnDrop(object sender, DragEventArgs e)
@@ -186,16 +245,47 @@
         }
     }
 
-    private void SetupAdorner(ListView listView, ListViewItem lvItem)
-    {
-        // Here we initialize the adorner.
-        var brush = new VisualBrush(lvItem);
-        // A half-transparent snapshot of the row, placed on GridLanes' layer so it can follow the
-        // pointer across both lanes.
-        _adorner = new DragAdorner(lvItem, lvItem.RenderSize, brush) { Opacity = 0.5 };
+    private void SetupAdorner(ListViewItem lvItem)
+    {
+        // A half-transparent snapshot of the row. It adorns GridLanes and not the row, because the
+        // row can leave the visual tree when the list scrolls. It lies under the pointer, so it
+        // must not catch the drop.
+        _adorner = new DragAdorner(GridLanes, lvItem.RenderSize, CreateSnapshot(lvItem))
+        {
+            Opacity = 0.5,
+            IsHitTestVisible = false
+        };
 
         _layer = AdornerLayer.GetAdornerLayer(GridLanes);
         _layer.Add(_adorner);
+
+        // Cover the row until the first DragOver arrives.
+        var origin = lvItem.TranslatePoint(new Point(), GridLanes);
+        _adorner.OffsetLeft = origin.X;
+        _adorner.OffsetTop = origin.Y;
+    }
+
+    /// <summary>
+    ///     Paints the row into a bitmap, so the result stays the same when the list reuses the row.
+    /// </summary>
+    private static Brush CreateSnapshot(ListViewItem lvItem)
+    {
+        var size = lvItem.RenderSize;
+        var dpi = VisualTreeHelper.GetDpi(lvItem);
+
+        // Rendering the row directly would include its offset inside the list.
+        var visual = new DrawingVisual();
+        using (var context = visual.RenderOpen())
+        {
+            context.DrawRectangle(new VisualBrush(lvItem), null, new Rect(size));
+        }
+
+        var bitmap = new RenderTargetBitmap(
+            (int)Math.Ceiling(size.Width * dpi.DpiScaleX),
+            (int)Math.Ceiling(size.Height * dpi.DpiScaleY),
+            dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
+        bitmap.Render(visual);
+        return new ImageBrush(bitmap);
     }
 
     /// <summary>
@@ -221,4 +311,19 @@
         } while (current != null);
         return null;
     }
+
+    /// <summary>
+    ///     Finds the first child of the given type below an element, or null. Each child is checked
+    ///     before its own children.
+    /// </summary>
+    private static T FindDescendant<T>(DependencyObject parent) where T : DependencyObject
+    {
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            var match = child as T ?? FindDescendant<T>(child);
+            if (match != null) return match;
+        }
+        return null;
+    }
 }
